In the invite window, pressing a share button and then returning to the app always counts as an invitation, even if the player cancels and is back within a second. We want designers to be able to set, in the Inspector and separately for Facebook, Twitter, play-games and mail, how long the player must be away before the return counts. A shorter or unmeasurable absence should leave the reward pending. A reward still pending from an earlier window should be held to the longest of the four times. With no times set, everything must behave as today.

The reward for inviting friends runs through RewardManager.inviteState. A share button calls GiveReward, which sets WaitAction and reports whether the state reads back as WaitAction. When the app resumes, OnApplicationPause looks for WaitAction and turns it into ActionDone. According to the header comment, ManualUpdate then marks it Given and shows the cash dialog once no other window is open. So the step from WaitAction to ActionDone is the only point at which the share itself is judged.

That judgement is very thin at present. OnApplicationPause returns at once when pause is true, so the moment of leaving is never noted. On resume the only question asked is whether the state is WaitAction. A player who opens the mail composer, backs out immediately and lands in the game again is treated exactly like one who spends a minute writing to a friend.

The app has no result from a URL it opens, and ShowLeaderboardUI is called here without any result being used. The one signal available for all four targets is the pair of pause messages, and the time between them is the natural thing to measure. It doesn't prove that anything was sent, but it does separate a glance from a visit, and that is all I want it to do.

A single number for the whole window would be smaller, but the four targets are not alike. Writing a mail takes longer than looking at a leaderboard, and a value that suits one would be too strict or too lax for the other. GiveReward is already called once per target, so letting each call say which target it stands for costs one argument. That gives me a small enum, ShareTarget, and a serializable block of four floats, MinAwayParams, exposed as _MinAway beside the other Inspector fields.

All four floats default to zero, and zero or less means no minimum. I prefer that to inventing five or ten seconds in code: the right values are a design decision, and existing prefabs know nothing about them. With zeros, WasAwayLongEnough returns true before it looks at any time, so every resume with WaitAction pending becomes ActionDone just as it does now.

For the clock I considered Time.realtimeSinceStartup, but I'm not sure it advances on every platform while the app is suspended, and the suspended interval is precisely what matters here. System.DateTime.UtcNow keeps moving whatever the app is doing and ignores time zones and daylight saving. Its weakness is that the device clock can be changed while the player is away. A clock moved backwards gives a negative span, which falls below any positive minimum, so the reward simply stays pending and a later return can still complete it.

Take a Facebook minimum of 5 and a player who leaves for 2 seconds. Under the present lines the resume finds WaitAction and writes ActionDone. Under the new ones, the pause message stores the time, the resume computes about 2 seconds, 2 is not at least 5, and the state stays WaitAction. If the same player leaves again for 20 seconds, the comparison passes and ActionDone is written. An absence of exactly 5 seconds also passes, since the comparison is at-least.

I leave the state at WaitAction after a short visit instead of putting back an earlier value. The read-back in GiveReward suggests that the setter may refuse some values, so moving it backwards would probably be a gamble. Staying in WaitAction keeps the window useful: the player can press the same button or another one and the next long enough return counts. The price is that a later long absence for an unrelated reason also counts, which is already true today.

A leftover WaitAction needs thought, because the state lives in RewardManager and not in the window. A new window can start with the state already pending and no button pressed in it. Its m_shareTarget is then Unknown, and GetSeconds answers with the longest of the four times. With 5, 5, 0 and 10 for Facebook, Twitter, play-games and mail, that is 10. Using the longest avoids letting a mail share that was cut short pass under the leaderboard's zero simply because the window was reopened.

There is a related trap in Unity: a component can receive OnApplicationPause(false) around its start without any pause before it. With the present lines, a leftover WaitAction would become ActionDone from that message alone. Once a minimum applies, I treat a missing departure time as not long enough. The same rule covers an app that was killed while the player was sharing: the restarted window cannot tell how long the absence was, so the reward remains pending until a return it can measure. Where no minimum applies, that resume still counts as it does now.

The departure time is therefore nullable, and it is taken and cleared on every resume, whatever the reward state. If it stayed behind, a stray second resume message could be measured against an old departure and look like a very long visit. Recording it on every pause, not only while WaitAction is set, keeps the pause branch free of any assumption about the order in which the state changes.

The target is stored in GiveReward, so the last button pressed decides. If a player tries Facebook, comes back too soon and then presses mail, the mail minimum applies to the next return. The return value of GiveReward is unchanged, which means each button still closes the window only when the state did not take. The screen code creates the window and calls Init with the close event and the two layer delegates, and none of that is affected.

Two comments would become false and have to follow the behaviour. The header says OnApplicationPause moves the state to ActionDone when the app resumes, and the summary above that method says it ignores going into pause and that coming back counts as done. Both now need the minimum, and the summary needs to say that the departure is noted.

Tests should pin the zero default first: WaitAction plus a resume gives ActionDone, with or without a preceding pause. With a Facebook minimum of 5, a short absence must leave WaitAction, an absence of 5 seconds or more must give ActionDone, and a resume without a pause must leave WaitAction. A pending state with no button pressed should be checked against the largest value, and a state other than WaitAction must never be touched by a resume. Since the clock is read directly, the timed cases need either real waiting or a manual check on a device, while GetSeconds can be tested on its own.

@@ -1,7 +1,8 @@
 /*
  * Invite popup with share buttons for Facebook, Twitter, mail and either the play-games screen or
  * sign-in. A reward is driven by RewardManager.inviteState. Each share action sets WaitAction
- * through GiveReward, and OnApplicationPause moves it to ActionDone when the app resumes.
+ * through GiveReward, and OnApplicationPause moves it to ActionDone when the app resumes, provided
+ * the player was away for at least the time set in _MinAway for the share target used.
  * ManualUpdate then, once no other window is open, marks it Given and shows a cash reward dialog.
  * That dialog's event closes the window through the caller-supplied close event.
  */
@@ -25,12 +26,64 @@
 	public UI_ImageGroup[] _ImageGroups;
 	public StaticText.InspectorParams[] _Texts;
 	
+	/// <summary>
+	/// Where a share button sends the player. Unknown means no share button was pressed in this
+	/// window, for example when a reward is still pending from an earlier one.
+	/// </summary>
+	public enum ShareTarget
+	{
+		Unknown,
+		Facebook,
+		Twitter,
+		PlayGames,
+		Mail
+	}
+	
+	/// <summary>
+	/// Seconds the player must be away for a share to count; zero means any return counts.
+	/// </summary>
+	[System.Serializable]
+	public class MinAwayParams
+	{
+		public float _Facebook;
+		public float _Twitter;
+		public float _PlayGames;
+		public float _Mail;
+		
+		public float GetSeconds(ShareTarget target)
+		{
+			switch (target)
+			{
+			case ShareTarget.Facebook:
+				return _Facebook;
+			case ShareTarget.Twitter:
+				return _Twitter;
+			case ShareTarget.PlayGames:
+				return _PlayGames;
+			case ShareTarget.Mail:
+				return _Mail;
+			}
+			// The target is not known, so the strictest time applies.
+			return Mathf.Max(_Facebook, _Twitter, _PlayGames, _Mail);
+		}
+	}
+	
+	public MinAwayParams _MinAway = new MinAwayParams();
+	
 	
 	/// <summary>
 	/// Caller-supplied close event; Init returns early if it is null.
 	/// </summary>
 	Event m_closeEvent;
 	Layer m_layer;
+	/// <summary>
+	/// Target of the last share button pressed in this window.
+	/// </summary>
+	ShareTarget m_shareTarget = ShareTarget.Unknown;
+	/// <summary>
+	/// UTC time at which the app was paused; null while it is running.
+	/// </summary>
+	System.DateTime? m_leftAt;
 	
 	public override void CloseWindow()
 	{
@@ -86,19 +139,19 @@
 			dr.Facebook.InviteFriends();
 			// GiveReward returns true once WaitAction is set, so the window stays open to await
 			// the return from the external app; it closes only if the state did not take.
-			if (!GiveReward())
+			if (!GiveReward(ShareTarget.Facebook))
 					CloseWindow();
 			break;
 			
 		case "inviteTwitter_inviteFriendsWindow":
 			pellavel.Url.Open(dr.Constants.galreNex_TwitterUrl);
-			if (!GiveReward())
+			if (!GiveReward(ShareTarget.Twitter))
 				CloseWindow();
 			break;
 
 		case "inviteGameCenter_inviteFriendsWindow":
 			App.social.ShowLeaderboardUI();
-			if (!GiveReward())
+			if (!GiveReward(ShareTarget.PlayGames))
 				CloseWindow();
 			break;
 
@@ -109,7 +162,7 @@
 			
 		case "inviteMail_inviteFriendsWindow":
 			pellavel.Url.Open(dr.Constants.inviteFriends_emailURL);
-			if (!GiveReward())
+			if (!GiveReward(ShareTarget.Mail))
 				CloseWindow();
 			break;
 
@@ -138,22 +191,45 @@
 	}
 
 	/// <summary>
-	/// Ignores going into pause; on resume (pause false), a pending WaitAction becomes ActionDone,
-	/// so coming back from the share target counts as the action done.
+	/// Notes the time when going into pause; on resume (pause false), a pending WaitAction becomes
+	/// ActionDone if the player was away long enough. Otherwise it stays pending, so a later
+	/// return can still count.
 	/// </summary>
 	private void OnApplicationPause(bool pause)
 	{
 		if (pause)
+		{
+			m_leftAt = System.DateTime.UtcNow;
 			return;
-		if (RewardManager.inviteState == RewardManager.RewardState.WaitAction)
+		}
+		// Each departure is measured once, so a repeated resume cannot reuse an old one.
+		System.DateTime? leftAt = m_leftAt;
+		m_leftAt = null;
+		if (RewardManager.inviteState == RewardManager.RewardState.WaitAction && WasAwayLongEnough(leftAt))
 			RewardManager.inviteState = RewardManager.RewardState.ActionDone;
 	}
 	
 	/// <summary>
-	/// Sets WaitAction and reports whether the state reads back as WaitAction.
-	/// </summary>
-	private bool GiveReward()
-	{
+	/// Compares the time since leftAt with the minimum for the current share target. Without a
+	/// minimum any return passes; with one, a resume whose departure was not seen does not.
+	/// </summary>
+	private bool WasAwayLongEnough(System.DateTime? leftAt)
+	{
+		float minSeconds = _MinAway.GetSeconds(m_shareTarget);
+		if (minSeconds <= 0.0f)
+			return true;
+		if (!leftAt.HasValue)
+			return false;
+		return (System.DateTime.UtcNow - leftAt.Value).TotalSeconds >= minSeconds;
+	}
+	
+	/// <summary>
+	/// Remembers the share target, sets WaitAction and reports whether the state reads back as
+	/// WaitAction.
+	/// </summary>
+	private bool GiveReward(ShareTarget target)
+	{
+		m_shareTarget = target;
 		RewardManager.inviteState = RewardManager.RewardState.WaitAction;
 		return (RewardManager.inviteState == RewardManager.RewardState.WaitAction);
 	}
